LayerView only shows a layer list properly when OrderLayer runs 0, 1, 2 without gaps or repeats and the top and child layers have a ServiceName column. Numbering such as 0, 10, 20 or 1, 2, 3 makes the build fail, two layers sharing a number lose one of their bands, and a missing ServiceName column also fails the build. OrderLayer should only say which layer comes first, ties should keep the order of the list, and the width alignment should simply not happen where ServiceName is absent. Lists that work today must look the same.

OrderLayer is doing two jobs in this control. It is a sort key, because both the bands and the tables are produced in ascending OrderLayer order, and it is also a literal index into MainGrid.Bands. The first job works with any numbers. The second works only when the numbers happen to equal the positions the bands end up in, and the comment in BuildGrid admits as much by giving 0, 1, 2 as the required shape. Nothing enforces that shape, so a layer author finds out by getting a broken grid.

The index use appears in four spots: the lookup pass in BuildGrid, the width calculation for ServiceName, the removal of a leftover band just before a new one is added, and the header captions in OnPreRender. Bands are always appended with Bands.Add, so their real index is their rank in the sorted list. Every one of those spots wants the rank and reads the raw number instead.

Take three layers numbered 0, 10 and 20, with a top ServiceName width of 300 pixels and an indentation of 20. Today the second band gets 300 minus 200, which is 100 pixels, and the third asks for 300 minus 400, which is minus 100. The bands themselves land at positions 0, 1 and 2. BuildGrid then passes Bands[10] to SetupPickupColumns. The existing null checks around the indexer imply that it returns null past the end, so the method probably receives null and fails as soon as it reads the columns. With ranks, the same list gives widths of 280 and 260, and the lookup pass visits bands 0, 1 and 2.

Numbering from one fails in a similar way. With 1, 2 and 3 there is no band at index 3, so the lookup pass probably fails on the last layer. Even if it did not, the captions of layer 1 would be looked for on the band belonging to layer 2, and each child would be narrowed by one indentation too many.

Repeated numbers are worse because nothing fails loudly in the band code. With 0, 1, 1, the third layer finds the second layer's band at index 1, treats it as a leftover, removes it and adds its own. One layer silently disappears from the bands although its table may still be loaded. With ranks, the third layer looks at index 2, finds nothing there, and all three bands survive.

The cure is to sort once in a single helper and treat a layer's index in that sorted list as its band index everywhere. I want that rule in one method, GetOrderedLayers, because BuildGrid, GetDataSet and OnPreRender must all agree on it. OrderBy is a stable sort, so layers with equal OrderLayer keep the order of the caller's list, and two separate sorts of the same list give the same ranks. That last point matters because OnPreRender runs later and sorts LayerCollection again.

I considered renumbering the layers by writing the rank back into OrderLayer. It would leave the indexing lines alone, but it would change objects that belong to the caller, and a page that reuses or inspects its layers would see numbers it never set. Rejecting gapped lists with an alert, as the empty list is handled, would only turn an arbitrary restriction into an official one. Finding bands by a key is another route, but the file already relies on positions and the rank is enough.

The width alignment carries a second hidden demand. It reads ServiceName from band 0 and from the child band and uses both results without checking them. FromKey can return null, which is why the caption code tests its result, so a layer without that column breaks the whole build over what is only a cosmetic adjustment. I move the calculation into AlignWithTopBand and return when either column is missing. The child then keeps the width its own definition gives it, which is the only sensible fallback when there is nothing to line up with.

I keep the IsTopBand test, so a layer marked as top is still never narrowed. I add a test that the position is above zero, because the first layer in order has no band before it to measure against, and its shift would be zero anyway. For a valid list numbered 0, 1, 2 the arithmetic is unchanged: the third band still comes out at 300 minus 2 times 20, or 260 pixels.

The removal step stays, with the rank in place of the raw number. Its trailing comment suggests that the grid can hold a template band even after Bands.Clear, and I have no reason to depend on that never happening. At rank n exactly n bands have been added, so anything found at that index cannot belong to an earlier layer. That makes the step safe for repeated numbers, which it is not today.

BuildGrid keeps its signature, and the hosting page that calls MainLayerView.BuildGrid(layers, true) needs no change. I still hand the caller's own list to GetDataSet and store that same list in LayerCollection, so nothing that walks the list in its given order sees a different sequence. GetDataSet only swaps its inline sort for the shared helper, which yields the same table order and keeps tables and bands on one rule.

In OnPreRender the caption loop has to know each layer's rank, including layers whose headers are hidden. Filtering out hidden ones before counting would shift every later index, so the loop counts all layers and skips a hidden one after taking its position. The null test for a missing band and the fallback from Caption to ColumnName stay as they are, and the sort sits inside the existing try block so an error there is still shown as an alert. The one assumption is that LayerCollection holds the same layers the bands were built from.

Tests should pin down that 0, 1, 2 produces the same bands, widths and captions as before, and that 0, 10, 20 and 1, 2, 3 produce exactly that same result. A list of 0, 1, 1 should yield three bands in list order, each with its own captions. A further case should hide the middle layer's headers and check that the third layer's captions land on the third band. Another should leave ServiceName out of a child layer, then out of the top layer, and expect the build to finish with the child widths as defined.

Two things remain to check against real data. Layers sharing a number are still narrowed by rank, so the second of them is one indentation narrower than the first; whether the grid draws them as siblings depends on the relations they declare. The per-row actions probably match layers by name rather than by position, in which case they are unaffected, but a quick run with a gapped list should confirm it. The comments that state the old numbering rule have to change too, since they would otherwise keep telling layer authors to follow a restriction that no longer exists.

@@ -5,6 +5,8 @@
  * relations and binds it. While rows bind, InitializeRow runs each layer's CustomAction delegates
  * per cell, and OnPreRender writes the header captions. LayerCollection is not kept in ViewState,
  * so it must be set again on each request, as BuildGrid does, before those handlers use it.
+ * OrderLayer only ranks the layers: a layer's band is found by its place in the sorted list, so the
+ * numbers may start anywhere, have gaps or repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 		/// null reference.
 		/// </summary>
 		private static readonly string _selectDefaultValue = "null";
+		/// <summary>
+		/// Key of the column whose width is adjusted in child bands so that it lines up with the top
+		/// band.
+		/// </summary>
+		private static readonly string _alignedColumnKey = "ServiceName";
 		protected BasicGrid TabGrid;
 		public List<LayerBase> LayerCollection { get; set; }
 		public BasicGrid MainGrid
@@ -136,12 +143,13 @@
 			{
 				LayerCollection = layerCollection; //wet the layer collection to store for postbacks
 
-				CreateGridBands(layerCollection); //buill bands
-
-				// Bands are indexed by OrderLayer, so OrderLayer values must match band positions,
-				// for example 0, 1, 2 for three layers added in ascending order.
-				foreach (LayerBase l in layerCollection)
-					SetupPickupColumns(MainGrid.Bands[l.OrderLayer]); //add lookups to grid columns if one is defined
+				List<LayerBase> orderedLayers = GetOrderedLayers(layerCollection);
+
+				CreateGridBands(orderedLayers); //build bands
+
+				// There is one band per layer, at the layer's position in the ordered list.
+				for (int position = 0; position < orderedLayers.Count; position++)
+					SetupPickupColumns(MainGrid.Bands[position]); //add lookups to grid columns if one is defined
 
 
 				DataSet mainSet = GetDataSet(layerCollection); //get dataset for grid
@@ -151,15 +159,30 @@
 
 
 		/// <summary>
-		/// Clears the bands, then appends one band per layer in ascending OrderLayer order, with
-		/// the columns sorted by Order.
-		/// </summary>
-		private void CreateGridBands(IEnumerable<LayerBase> bands)
+		/// Sorts layers by OrderLayer. The index of a layer in the result is the index of its band
+		/// in the grid, whatever the OrderLayer numbers are; layers sharing a number keep the order
+		/// they have in the given list.
+		/// </summary>
+		/// <param name="layers"></param>
+		/// <returns></returns>
+		private static List<LayerBase> GetOrderedLayers(IEnumerable<LayerBase> layers)
+		{
+			return layers.OrderBy(l => l.OrderLayer).ToList();
+		}
+
+		/// <summary>
+		/// Clears the bands, then appends one band per layer in the order given, with the columns
+		/// sorted by Order.
+		/// </summary>
+		/// <param name="orderedLayers">layers as returned by GetOrderedLayers</param>
+		private void CreateGridBands(IList<LayerBase> orderedLayers)
 		{
 			MainGrid.Bands.Clear(); //clear bands collection
 
-			foreach (LayerBase l in bands.OrderBy(b => b.OrderLayer))
-			{
+			for (int position = 0; position < orderedLayers.Count; position++)
+			{
+				LayerBase l = orderedLayers[position];
+
 				UltraGridBand gridBand = new UltraGridBand() //define band options
 				{
 					DataKeyField = l.KeyField,
@@ -199,22 +222,34 @@
 					gridBand.Columns.Add(gridcol); //add a column to a band
 				}
 
-				// A child band's ServiceName column is narrowed to line up with the top band. For
-				// example, a top width of 300px, OrderLayer 2 and an indentation of 20 give 260px.
-				// This needs a ServiceName column in every band and band 0 already added.
-				if (!l.Properties.IsTopBand) //shift only not for the top band
-					gridBand.Columns.FromKey("ServiceName")
-					        .Width = Unit.Pixel((int)MainGrid.Bands[0].Columns.FromKey("ServiceName").Width.Value -
-																				l.OrderLayer * gridBand.Indentation);
-
-
-				// Any band already at this layer's index is removed before the new band is
-				// appended.
-				if (MainGrid.Bands[l.OrderLayer] != null)  //remove tample layer
-					MainGrid.Bands.Remove(MainGrid.Bands[l.OrderLayer]);
+				// The first band has nothing above it to line up with.
+				if (!l.Properties.IsTopBand && position > 0) //shift only not for the top band
+					AlignWithTopBand(gridBand, position);
+
+				// Only the bands of earlier layers have been added so far, so a band already at
+				// this position is a template band and is removed before the new one is appended.
+				if (MainGrid.Bands[position] != null)  //remove template layer
+					MainGrid.Bands.Remove(MainGrid.Bands[position]);
 
 				MainGrid.Bands.Add(gridBand); //add a band to grid
 			}
+		}
+
+		/// <summary>
+		/// Narrows the ServiceName column of a child band to line up with the top band, which must
+		/// already be in the grid. For example, a top width of 300px, position 2 and an indentation
+		/// of 20 give 260px. The defined width stays when either band has no such column.
+		/// </summary>
+		/// <param name="gridBand"></param>
+		/// <param name="position">index the band gets in the grid</param>
+		private void AlignWithTopBand(UltraGridBand gridBand, int position)
+		{
+			UltraGridColumn topColumn = MainGrid.Bands[0].Columns.FromKey(_alignedColumnKey);
+			UltraGridColumn column = gridBand.Columns.FromKey(_alignedColumnKey);
+
+			if (topColumn == null || column == null) return;
+
+			column.Width = Unit.Pixel((int)topColumn.Width.Value - position * gridBand.Indentation);
 		}
 
 		/// <summary>
@@ -230,7 +265,7 @@
 			// table in its place.
 			DataSet mainSet = new DataSet(); //init basic dataset
 
-			foreach (LayerBase l in layerCollection.OrderBy(b => b.OrderLayer))
+			foreach (LayerBase l in GetOrderedLayers(layerCollection))
 			{
 				DataTable layerTable = l.GetTable(); //retrieve tables data
 
@@ -343,24 +378,26 @@
 
 				//set custom headers to columns
 
-				foreach (LayerBase l in LayerCollection)
-				{
-					if (l.HeadersVisible)
+				List<LayerBase> orderedLayers = GetOrderedLayers(LayerCollection);
+
+				// Layers without headers still count, because they have a band of their own.
+				for (int position = 0; position < orderedLayers.Count; position++)
+				{
+					LayerBase l = orderedLayers[position];
+					if (!l.HeadersVisible) continue;
+
+					// Missing bands are skipped; a caption falls back to ColumnName when
+					// Caption is empty.
+					UltraGridBand band = MainGrid.Bands[position];
+					if (band == null) continue;
+
+					foreach (LayerField c in l.Columns)
 					{
-						// Missing bands are skipped; a caption falls back to ColumnName when
-						// Caption is empty.
-						UltraGridBand band = MainGrid.Bands[l.OrderLayer];
-						if (band == null) continue;
-						foreach (LayerField c in l.Columns)
-						{
-							UltraGridColumn column = band.Columns.FromKey(c.Key);
-							if (column != null)
-								column.HeaderText =
-										 !string.IsNullOrEmpty(c.Caption) ? c.Caption : c.ColumnName;
-						}
+						UltraGridColumn column = band.Columns.FromKey(c.Key);
+						if (column != null)
+							column.HeaderText =
+									 !string.IsNullOrEmpty(c.Caption) ? c.Caption : c.ColumnName;
 					}
-
-
 				}
 
 
